Both server constructors take the set of API versions a server answers to, then throw it away. Afterwards nobody can ask a server object whether it speaks a given API version. The only option is to identify the server again. The set should stay with the server and be easy to query.

IWServer and test_server both take a HashSet<string> versions parameter, but neither constructor assigns it anywhere, so it is lost once construction ends. CServer has a Version property, but that goes through Handler.get_version on each read and returns one value. The full set the server was identified with is gone. The handler calls server_identifier.get_versions(server.Url, log_), so code that needs the list probably asks the network again even though the caller already had it when it built the server.

I want the set to live on the base class, because both subclasses receive it. I will add a Versions property with a protected setter, in the same pattern as Handler and UI. Next to it goes a small supports_version(string) method, so callers don't each write their own null check. I am not changing the Version property. It answers a different question, the server's own version string, and the handler computes it. Each constructor assigns the parameter right next to the other fields it already sets.

Callers may pass null today, because the value was never used. To keep those calls working, both constructors store an empty set in that case, and the documentation says Versions is empty when the versions are unknown. supports_version also returns false for a null argument instead of throwing. The set is stored as passed, not copied, so whatever comparer the caller chose for it still applies to lookups. No existing member changes its result.

Take a test_server built with a set holding "1" and "2". Today there is no way to learn from the object that it speaks "2". After the change, supports_version("2") is true and supports_version("3") is false. A server built with null versions has an empty Versions set, and supports_version of anything is false. A test should check both constructors with each of these cases, and also check that supports_version(null) returns false rather than throwing.

@@ -27,6 +27,17 @@
         public ischema Schema { get; set; }
         public string CustomerID { get; set; }
         public string Preferred_library { get; set; }
+        /// <summary>
+        /// API versions the server was identified with, empty when unknown.
+        /// </summary>
+        public HashSet<string> Versions { get; protected set; }
+        /// <summary>
+        /// True when the server was identified with the given API version.
+        /// </summary>
+        public bool supports_version(string version)
+        {
+            return version != null && Versions != null && Versions.Contains(version);
+        }
         public virtual string Authtoken { get { return authtoken_; } }
         public bool Connected { get { return !string.IsNullOrEmpty(Authtoken); } }
         public string Version { get { return Handler.get_version(this); } }
@@ -74,6 +85,7 @@
         {
             url_ = session.Url;
             Schema = schema;
+            Versions = versions ?? new HashSet<string>();
             Handler = sh;
             UI = ui;
             Use_Oauth2 = use_oauth2;
@@ -133,6 +145,7 @@
         public test_server(string url, HashSet<string> versions, server_handler sh)
         {
             url_ = url;
+            Versions = versions ?? new HashSet<string>();
             Handler = sh;
         }
     }
